Banks can be found in the cached list by id or by display name, but not by their bank code, even though every record carries a `CodigoBanco`. Callers that hold only a code, for example from an imported statement, have to filter the list themselves. An exact text comparison also fails when one side is written "001" and the other "1" or " 1 ". I want a cached lookup by bank code that treats those spellings as the same code and returns nothing for an empty code. It should pick the first match the same way the other lookups do.

The class keeps one static list, `_ListaBancos`, which `GetBancos` fills from clsConexao on first use. `GetBancoById` and `GetBancoByNome` filter that list with `Where` and return the first element or null. `CodigoBanco` is a plain string property with no lookup behind it. Code that holds a bank code has to repeat the `Where`/`ElementAt(0)` pattern itself. It also has to decide on its own how to compare codes. A naive `==` makes "001" and "1" two different banks.

The mismatch is real in this program. clsConexao sometimes fills `CodigoBanco` from `objBanco.IdBanco.ToString()`, which never has leading zeros. Other rows probably arrive with the usual zero-padded three-digit form from the database column `CodBanco`. So the same bank can be written both ways, and an exact comparison misses it.

I will add a public static `GetBancoByCodigo(string)` next to the other lookups. Its shape matches `GetBancoByNome`: filter `GetBancos()`, return null when nothing matches, otherwise `ElementAt(0)`. Callers get the same rules as the other lookups: the cache, the first match in list order, and null for no match. The comparison goes through a private `NormalizarCodigo` helper applied to both sides, the same way `GetBancoByNome` trims and upper-cases both sides. Because the helper is private, the rule lives in one place. No public name changes, and `CodigoBanco` itself still stores and returns exactly what was set.

The helper works like this. null becomes the empty string. Other input is trimmed. When what remains is all ASCII digits, it loses its leading zeros, and an all-zero code collapses to "0" so that "000" still matches "0". I check digits with an explicit '0'..'9' range rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit characters, which `TrimStart('0')` would not handle sensibly. A non-numeric code is upper-cased, like the name lookup, so a mixed-case alphanumeric code still matches. If the normalised search code is empty, the method returns null at once. Otherwise a search for "" or "   " would match every bank whose code was never set.

I also add a `long` overload that formats the number and delegates. clsConexao already derives codes from numbers, so a caller holding 237 should not need to format it first. Since normalisation strips zeros anyway, `ToString()` is enough.

Two examples. Suppose the list holds a bank with `CodigoBanco` "001". Today there is no code lookup, and a hand-written `Where(b => b.CodigoBanco == "1")` finds nothing. With the new method, `GetBancoByCodigo("1")`, `GetBancoByCodigo(" 001 ")` and `GetBancoByCodigo(1)` all normalise to "1" and return that bank. Second, a bank whose code was never set has a null `CodigoBanco`. The helper turns that into "" instead of throwing inside the lambda. A search for "" returns null before the list is scanned, so such a bank is never returned by accident.

I am not touching the caching, `GetBancoByNome`, or the `NomeBanco` display mapping. Existing callers get exactly what they get today, since only new members are added. The header comment lists which lookups use the cached list, so it has to name the new one. I will also put a short comment on `CodigoBanco` saying that lookups compare codes in normalised form while the property keeps the stored text.

A test should load the list with `GetBancos(true)` and pin down several things. The known Bradesco entry should be found through `GetBancoByCodigo(237)` and through the padded text "0237", assuming its stored code is "237", which still has to be checked against the test data. `GetBancoByCodigo("")` and `GetBancoByCodigo(null)` should return null. An unknown code such as "999" should return null, and a code of all zeros should not be confused with an empty one.

@@ -1,7 +1,8 @@
 /*
  * Represents a bank record and answers lookups from a static list that clsConexao fills on first
- * use and that is kept until GetBancos(true) asks for a reload. GetBancoById and GetBancoByNome
- * search that cached list, while GetBancoByNomeBD and GetProximaIdBanco go to clsConexao on every
+ * use and that is kept until GetBancos(true) asks for a reload. GetBancoById, GetBancoByNome and
+ * GetBancoByCodigo search that cached list, while GetBancoByNomeBD and GetProximaIdBanco go to
+ * clsConexao on every
  * call. Salvar passes the instance to clsConexao.SalvarBanco.
  */
 using System;
@@ -27,6 +28,10 @@
             set { _Sincronizado = value; }
             get { return _Sincronizado; }
         }
+        /// <summary>
+        /// Stored as set. GetBancoByCodigo compares codes after trimming and, for numeric codes,
+        /// dropping leading zeros, so "001" and "1" are the same bank there.
+        /// </summary>
         public string CodigoBanco
         {
             set { _CodigoBanco = value; }
@@ -81,6 +86,20 @@
             if (IEnum == null || IEnum.Count() == 0) return null;
             else return IEnum.ElementAt(0);
         }
+        public static clsBanco GetBancoByCodigo(string Codigo)
+        {
+            // Compares normalised codes on both sides, so "001", " 1 " and "1" find the same bank.
+            // An empty code finds nothing. The first match in list order wins.
+            string strCodigo = NormalizarCodigo(Codigo);
+            if (strCodigo.Length == 0) return null;
+            IEnumerable<clsBanco> IEnum = GetBancos().Where(objBanco => NormalizarCodigo(objBanco.CodigoBanco) == strCodigo);
+            if (IEnum == null || IEnum.Count() == 0) return null;
+            else return IEnum.ElementAt(0);
+        }
+        public static clsBanco GetBancoByCodigo(long Codigo)
+        {
+            return GetBancoByCodigo(Codigo.ToString());
+        }
         public static clsBanco GetBancoByNomeBD(string Nome)
         {
             return clsConexao.GetBancoByNome(Nome);            
@@ -103,5 +122,19 @@
         {
             return clsConexao.GetProximaIdBanco();
         }
+        private static string NormalizarCodigo(string Codigo)
+        {
+            // null becomes "". Numeric codes lose their leading zeros ("000" becomes "0"); any
+            // other code is compared trimmed and upper-cased.
+            if (Codigo == null) return "";
+            string strCodigo = Codigo.Trim();
+            if (strCodigo.Length > 0 && strCodigo.All(c => c >= '0' && c <= '9'))
+            {
+                strCodigo = strCodigo.TrimStart('0');
+                if (strCodigo.Length == 0) strCodigo = "0";
+                return strCodigo;
+            }
+            return strCodigo.ToUpper();
+        }
     }
 }
